Logs larger than 1 MiB can never be uploaded. The signed policy refuses any body over 1048576 bytes, yet the whole log is always sent as one object. Such a log stays on disk, and sending it again cannot succeed.

Oversized logs should reach the bucket as several objects, each within the existing limit. Their names should keep the log's name and extension and show the order, and lines should stay whole where possible. Joined in order, the pieces must reproduce the log exactly. The local file should go only once every piece is accepted. Logs within the limit must upload exactly as today.

The signed policy carries a content-length-range condition from 0 to 1048576, so the service accepts a body of up to exactly 1 MiB and refuses anything larger. The upload path never looks at the size of the log. It checks that the file exists, takes its short name and builds one request for the whole thing. For a log over the limit that request is bound to be refused, and because a failure leaves the file in place, the same oversized file is still there the next time with the same outcome waiting for it.

The simplest answer would be to raise the number in the policy, but that only moves the wall, and it changes a limit that whoever owns the bucket may depend on. Truncating the log would get something through at the price of losing data just before the local copy is deleted. Splitting keeps the limit and keeps every byte. The policy already accepts any key, since its key condition is a starts-with on an empty string, so extra object names need no new permission and the one signed policy can serve every piece.

The limit now matters in two places, the policy text and the splitting, and they must agree. I put it in one constant, MAX_UPLOAD_BYTES, and concatenate that into the policy. The value is still 1048576, so the condition reads the same as before. A log is split only when its length is strictly greater than the constant, which matches the inclusive upper bound: a file of exactly 1048576 bytes still goes up as a single object under its own name.

Each piece is read with ReadBytes, which keeps reading until it has the requested count or reaches the end, so a short read from the stream cannot produce a needlessly small piece. If more of the file remains, I cut after the last newline byte in the piece and move the stream back so the next piece starts at the following line. If the piece holds no newline, it is sent at full size. Either way it holds at least one byte, so the loop always advances. The cut works on bytes and knows nothing of encodings, so in a two-byte encoding it could fall inside a character, but joining the pieces in order still restores the log exactly.

Take usage.log with 2500000 bytes made of 100-byte lines. Today it is one request with a 2500000-byte body under the key usage.log, which the policy rules out. With the split, 10485 whole lines fit in the first piece, so usage.part001.log has 1048500 bytes, usage.part002.log has the same, and usage.part003.log has the remaining 403000. A log of 1048577 bytes with no newline gives one piece of 1048576 bytes and one of a single byte.

The number goes before the extension because the policy demands a text/plain content type and the request does not set one. The library probably infers it from the extension, so a piece should end in the same one as the log. Padding to three digits makes the names sort in order up to 999 pieces, which is far more than a usage log should need.

The split happens inside the existing try, and the local file is deleted only after the last piece has gone through. If the second of three pieces throws, the first is already in the bucket and the whole log is still on disk. A later attempt on the same file produces the same cuts and the same names, so it writes over the earlier piece instead of leaving a stray copy. LogEngine calls Upload with a bucket and a path and ignores the result, so returning null after a split is consistent with what it gets now.

Tests should pin the boundary at 1048576 and 1048577 bytes, the newline cut, the piece without any newline, and that the joined pieces equal the source. One more should make a middle piece fail and confirm that the file survives. It also still has to be checked against a real bucket that a request fed from InputStream gets the same content type as one fed from Path. Whatever reads the bucket probably expects one object per log, so its owner should know about the numbered names, though no oversized log could have arrived there under this policy before.

@@ -1,7 +1,8 @@
 /*
  * Sends one log file to an Amazon S3 bucket through a browser-style POST upload, signing a policy
- * that limits what the request may store. The local file is deleted only when the upload call
- * returns without throwing. Any exception is written to standard error and leaves the file in
+ * that limits what the request may store. A log over the size limit is sent as several numbered
+ * objects instead of one. The local file is deleted only when every upload call returns without
+ * throwing. Any exception is written to standard error and leaves the file in
  * place. The method returns null in every path, so callers can only tell the outcome from whether
  * the file still exists.
  */
@@ -21,6 +22,47 @@
         private static String ACCESS_KEY_ID = "YOUR_ACCESS_KEY_ID";
         private static String SECRET_ACCESS_KEY = "YOUR_SECRET_ACCESS_KEY";
 
+        // Largest body the signed policy accepts; longer logs are split to fit.
+        private const int MAX_UPLOAD_BYTES = 1048576;
+
+        // Sends the log as name.part001.ext, name.part002.ext and so on. A part ends after its last
+        // newline, or at the size limit when it has none, and the parts joined in order give the
+        // log byte for byte.
+        private static void UploadInParts(string bucketname, string pathToLogfile, S3PostUploadSignedPolicy sbpolicy)
+        {
+            string basename = Path.GetFileNameWithoutExtension(pathToLogfile);
+            string extension = Path.GetExtension(pathToLogfile);
+
+            using (FileStream log = File.OpenRead(pathToLogfile))
+            using (BinaryReader reader = new BinaryReader(log))
+            {
+                for (int part = 1; log.Position < log.Length; part++)
+                {
+                    byte[] chunk = reader.ReadBytes(MAX_UPLOAD_BYTES);
+                    int count = chunk.Length;
+                    int lastNewline = Array.LastIndexOf(chunk, (byte)'\n');
+                    if (log.Position < log.Length && lastNewline >= 0)
+                    {
+                        // Leave the unfinished line for the next part.
+                        count = lastNewline + 1;
+                        log.Position -= chunk.Length - count;
+                    }
+
+                    using (MemoryStream body = new MemoryStream(chunk, 0, count))
+                    {
+                        AmazonS3Util.PostUpload(new Amazon.S3.Util.S3PostUploadRequest()
+                        {
+                            Key = basename + ".part" + part.ToString("D3") + extension,
+                            Bucket = bucketname,
+                            CannedACL = S3CannedACL.Private,
+                            InputStream = body,
+                            SignedPolicy = sbpolicy
+                        });
+                    }
+                }
+            }
+        }
+
         public static string Upload(string bucketname, string pathToLogfile)
         {
             // The policy pins the bucket and the private ACL, requires a text/plain content type,
@@ -32,7 +74,7 @@
                     [""eq"", ""$Content-Type"", ""text/plain""],
                     [""starts-with"", ""$key"", """"],
                     [""starts-with"", ""x-amz-meta-yourelement"", """"],
-                    [""content-length-range"", 0, 1048576],
+                    [""content-length-range"", 0, " + MAX_UPLOAD_BYTES + @"],
                 ]}";
 
             BasicAWSCredentials aws = new BasicAWSCredentials(ACCESS_KEY_ID, SECRET_ACCESS_KEY);
@@ -42,6 +84,13 @@
             {
                 if (File.Exists(pathToLogfile))
                 {
+                    if (new FileInfo(pathToLogfile).Length > MAX_UPLOAD_BYTES)
+                    {
+                        UploadInParts(bucketname, pathToLogfile, sbpolicy);
+                        File.Delete(pathToLogfile);
+                        return null;
+                    }
+
                     string shortname = Path.GetFileName(pathToLogfile);
                     Amazon.S3.Util.S3PostUploadRequest request = new Amazon.S3.Util.S3PostUploadRequest()
                     {
